A list view only ever shows a snapshot. When the values behind it change, the owner has to hand over the whole sequence again, every item is rebound by position, and an item the player is on can end up holding a different value.

We want a list view to be able to follow a reactive collection: show its contents at once, then reflect each add, remove, replace, move and clear, leaving unaffected items with their values. Following ends when another collection or a plain sequence is given, or the view is destroyed. Existing BuildItemList callers keep today's result.

BuildItemList is the only way values get into the list. It walks the sequence once, binds the value at position i to the pooled item at position i, activates it, and deactivates whatever is left over. Nothing remembers where the values came from, so a change in the underlying data is invisible until somebody calls the method again with the full sequence.

Calling it again works but is blunt, because binding is purely positional. Take a list built from A, B, C, so the first item holds A, the second B and the third C. If A goes away, the owner calls BuildItemList with B, C. The first item is rebound to B, the second to C, and the third is deactivated. Every remaining value has changed its object, although only one value left the list.

That matters because the items are menu items with focus. The header comment says items publish their bound value when focused or submitted, so a rebind under a focused item publishes no preview by itself. In the example, a player sitting on the second item was on B and is now on C, and anything listening to previews still probably describes B. The less the list rebinds, the less often that happens.

The values can already arrive in a form that announces its changes. The file uses UniRx and exposes its own pool as IReadOnlyReactiveCollection, so that is the natural type to accept from callers too. It can be enumerated like any other sequence, which means the initial fill can go through BuildItemList unchanged, and it has separate streams for add, remove, replace, move and reset. I add BindItemSource for this and leave BuildItemList's signature alone.

The cheapest version would subscribe to those streams and run the full rebuild on each event. I reject it because it only automates the present behaviour: it would still shift values across objects on every removal near the top. Rebinding from the changed index onward has the same flaw for everything after that index. Instead I move the pooled objects themselves, so an item keeps its value and only its place changes.

For that the view has to know where the items in use end and the spares begin. Today that boundary exists only as the local i at the end of BuildItemList. I keep it in a field, shownCount, set by HideItemsFrom, which also does the deactivating. The invariant is simple: the first shownCount entries of the pool are active and in source order, and everything behind them is a hidden spare. BuildItemList already produces exactly this layout, so recording the count is all it needs.

An add takes the first spare, or creates one when the pool count equals shownCount, moves it to the requested index, then binds and activates it. A remove deactivates the item, lowers shownCount and moves the item to that position, where it becomes the first spare. With A, B, C and A removed, the pool order becomes second, third, first; the second item still holds B, the third still holds C, and shownCount is 2. Inserting D at 0 afterwards reuses the first item, moves it back to the front and instantiates nothing.

Moving has to happen in two places at once: the pool order and the order under itemRoot. PrepareNewItem puts each new instance last among its siblings and appends it to the pool, so the two orders agree from the start, and MovePooledItem keeps them in agreement. It takes the sibling index of the item currently at the destination rather than the pool index, because itemRoot might hold children that are not pooled items. Moving an entry onto its own position returns early, so an append at the end raises no needless move on Items.

Replace rebinds the one item at that index, which is the correct meaning: the value in that place really is different. Reset hides everything from index 0, since a cleared collection has no contents left. I do not publish a preview when a focused item is replaced, because the view cannot tell from these lines whether focus is still inside it, and a preview for an item the player has left would be wrong.

Ownership needs a clear rule. If a plain sequence is passed while a collection is being followed, the next event from that collection would act on indices that no longer mean anything. So BuildItemList drops the subscription first. BindItemSource goes through BuildItemList, so switching collections, or binding the same one twice, also ends the earlier subscription before the new one starts. The subscriptions are tied to the component with AddTo, so a collection that outlives the view does not call into destroyed objects.

For existing callers I expect no difference. UIShopDataEntryListView derives from this base without needing a new member, and its item class overrides BindItem, which may already be called repeatedly on the same object by a rebuild. A list that never follows a collection never has its pool reordered, so Items stays in creation order for it. For a followed list Items does raise moves, and since spares are part of Items as well, I state both facts in its comment.

One thing still has to be checked outside this class: how the menu group decides which item comes next. If it goes by hierarchy or position, moved items navigate correctly. If it keeps its own list in registration order, navigation in a followed list would probably disagree with what is on screen, and the group would need to hear about the new order.

A test should follow a collection of A, B, C, remove A, and assert that the objects that held B and C are the same ones and still hold them, that two items are active, and that sibling order matches. It should then insert D at 0 and assert the pool still has three entries, move the first value to the end, replace one value, and clear. Lastly it should call BuildItemList with plain values, change the old collection and assert that nothing in the list reacts.

@@ -1,7 +1,9 @@
 /*
  * Binds a sequence of values to pooled item objects and re-publishes their preview and submit
  * events as its own. BuildItemList walks the values, creating items from the prefab under itemRoot
- * only when the pool runs out, then deactivates the rest. Items publish their bound value when
+ * only when the pool runs out, then deactivates the rest. BindItemSource does the same for a
+ * reactive collection and then follows its changes, moving pooled items so that untouched ones
+ * keep their value. Items publish their bound value when
  * focused or submitted.
  */
 using System;
@@ -18,7 +20,17 @@
         [SerializeField] private RectTransform itemRoot;
 
         private ReactiveCollection<UIListViewItemBase<T>> InternalItems { get; } = new ReactiveCollection<UIListViewItemBase<T>>();
+        /// <summary>
+        /// The whole pool: items in use come first, hidden spares after them. The order changes
+        /// while a collection is being followed.
+        /// </summary>
         public IReadOnlyReactiveCollection<UIListViewItemBase<T>> Items => InternalItems;
+
+        // Number of items in use at the front of InternalItems.
+        private int shownCount;
+
+        // Subscriptions to the followed collection, null when there is none.
+        private IDisposable sourceSubscription;
 
         /// <summary>
         /// Each item's streams are subscribed to these when the item is created, so listeners here
@@ -29,8 +41,14 @@
         private Subject<T> onSubmitItem { get; } = new Subject<T>();
         public IObservable<T> OnSubmitItem => onSubmitItem;
 
+        /// <summary>
+        /// Shows the values as they are now. A collection followed until now is let go.
+        /// </summary>
         public void BuildItemList(IEnumerable<T> items)
         {
+            sourceSubscription?.Dispose();
+            sourceSubscription = null;
+
             int i = 0;
             foreach (var item in items)
             {
@@ -45,17 +63,29 @@
                     throw new InvalidOperationException();
                 }
                 
-                var listViewItem = InternalItems[i];
-                listViewItem.BindItem(item);
-                listViewItem.gameObject.SetActive(true);
+                ShowItemAt(i, item);
                     
                 i++;
             }
 
-            for (; i < InternalItems.Count; i++)
-            {
-                InternalItems[i].gameObject.SetActive(false);
-            }
+            HideItemsFrom(i);
+        }
+
+        /// <summary>
+        /// Shows the collection and follows its changes until another source or sequence is given,
+        /// or this view is destroyed.
+        /// </summary>
+        public void BindItemSource(IReadOnlyReactiveCollection<T> source)
+        {
+            BuildItemList(source);
+
+            sourceSubscription = new CompositeDisposable(
+                source.ObserveAdd().Subscribe(e => InsertItemAt(e.Index, e.Value)),
+                source.ObserveRemove().Subscribe(e => RemoveItemAt(e.Index)),
+                source.ObserveReplace().Subscribe(e => ShowItemAt(e.Index, e.NewValue)),
+                source.ObserveMove().Subscribe(e => MovePooledItem(e.OldIndex, e.NewIndex)),
+                source.ObserveReset().Subscribe(_ => HideItemsFrom(0))
+            ).AddTo(this);
         }
 
         private UIListViewItemBase<T> PrepareNewItem()
@@ -68,6 +98,7 @@
             if (listViewItem == null)
                 throw new InvalidOperationException();
             
+            // Last sibling and last in the pool: MovePooledItem relies on both orders agreeing.
             instance.transform.SetAsLastSibling();
             
             InternalItems.Add(listViewItem);
@@ -76,6 +107,52 @@
             listViewItem.OnSubmitItem.Subscribe(onSubmitItem);
 
             return listViewItem;
+        }
+
+        private void ShowItemAt(int index, T item)
+        {
+            var listViewItem = InternalItems[index];
+            listViewItem.BindItem(item);
+            listViewItem.gameObject.SetActive(true);
+        }
+
+        private void HideItemsFrom(int index)
+        {
+            shownCount = index;
+            for (int i = index; i < InternalItems.Count; i++)
+            {
+                InternalItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void InsertItemAt(int index, T item)
+        {
+            if (InternalItems.Count == shownCount)
+            {
+                PrepareNewItem();
+            }
+
+            // The first spare sits right behind the items in use.
+            MovePooledItem(shownCount, index);
+            shownCount++;
+            ShowItemAt(index, item);
+        }
+
+        private void RemoveItemAt(int index)
+        {
+            InternalItems[index].gameObject.SetActive(false);
+            shownCount--;
+            MovePooledItem(index, shownCount);
+        }
+
+        private void MovePooledItem(int from, int to)
+        {
+            if (from == to) return;
+
+            // itemRoot may hold other children, so take the sibling index from the item there.
+            var siblingIndex = InternalItems[to].transform.GetSiblingIndex();
+            InternalItems[from].transform.SetSiblingIndex(siblingIndex);
+            InternalItems.Move(from, to);
         }
     }
 
